The ship's intro speech silently loses lines. Any listed line whose channel count or sample rate differs from the first line's is left out of the joined speech, with only a warning in the log, so a speech built from mixed recordings plays with sentences missing. Every listed line that can be read should be heard, in order, with the usual gap and volume, and at its natural speed and pitch. The joined speech keeps the first line's format. The log should report each adapted line as information, not as a warning about an omission.

The loop in Preload takes the format of the first loaded line as the format of the whole speech, and then uses it as an entry test. A line with another channel count or another frequency gets a warning and a continue, before its gap or its samples are added. The result is a speech with a sentence missing, which is a worse fault than a slight loss of fidelity. Whoever fills in the list probably has no easy view of the formats of the recordings, so the omission comes as a surprise.

The cause is reasonable in itself. AudioClip.Create takes one channel count and one rate, and the samples list is one flat run of interleaved floats. Appending stereo data to a mono run would play it at half speed, and appending 48000 Hz data to a 44100 Hz run would play it slower and lower. So the check protects against something real, and I cannot simply remove it. The data has to be brought to the common format before it goes into the list.

I keep the first line as the reference. Choosing the highest rate or the largest channel count among the lines would also work, but it would change the format of the joined clip whenever a later line has a higher one. With the first line as the reference, a list whose lines all match goes through the same steps as before, and neither conversion runs for it.

One detail is easy to miss. The read buffer is sized as line.samples times channels, where channels belongs to the first line. That was right only because the check guaranteed equality. Once a differing line gets past that point, the buffer must use line.channels, or a stereo line read for a mono speech would fill only half of what it needs. The gap, by contrast, belongs to the joined clip and stays in the common channels and rate.

For channels I use one rule: each frame's mean over the source channels goes to every wanted channel. From mono this is a plain copy, and towards mono it is an ordinary mixdown. The alternative of copying channels by index would drop whatever sits in the extra channels, and in a multichannel voice recording that may be the speech itself. The price is that a differing line loses its stereo image, which I accept for a spoken line. A mean also cannot exceed the loudest input sample, so the mix adds no clipping.

For the rate I want something short that is not harsh in either direction. Plain linear interpolation is fine going up, but going down by a large factor it skips source frames and folds high sounds back into the speech. I use triangular weights whose half-width is one source frame going up and the step between output frames going down. Going up this is exactly linear interpolation; going down it becomes a weighted average over the frames around each position. The sum is divided by the total weight, so the level holds at the ends, where part of the window falls outside the data.

Take a first line in mono at 44100 Hz, a second in stereo at 48000 Hz lasting 2 s, and a gap of 0.5. Under the present lines the second one fails the check, and the speech holds only the first. Under the new lines the gap adds 22050 floats, the second line is read into 192000 floats, the mix brings that to 96000, and resampling gives 96000 × 44100 / 48000 = 88200. At 44100 Hz mono that is again 2 s, so speed and pitch hold.

The weights are easy to verify by hand. Mono samples 0 and 1 going from 24000 to 48000 Hz give four frames at positions 0, 0.5, 1 and 1.5, with values 0, 0.5, 1 and 1. The last one has only a single source frame in reach, and the division by the total weight turns its half weight back into full level. Going the other way, 0, 1, 0, 1 from 48000 to 24000 Hz gives two frames, about 0.33 and 0.5, where picking every second sample would give 0 and 0.

The output length needs care with integers. Frames times the wanted rate passes the int range after about a second of 48000 Hz sound converted to 44100, so that product is computed as long. The count rounds down, which keeps every output position inside the source, so at least one frame always has a positive weight and the division is safe. An empty line gives zero frames and an empty array.

I mix channels before resampling. The order makes no real difference to the sound, since both steps are linear, but it lets the resampler work in the wanted channel count only. Row volume is applied before both, which is equally harmless. A line that cannot be read still gets its warning and is skipped as today, though a differing one now has its gap added before the read, as matching lines already do.

The plugin starts Preload as a coroutine when the intro speech switch is on, and its signature stays as it is. Conversion makes one step of that coroutine heavier for a differing line, and the existing yield after each line still keeps two lines from sharing a frame. The omission warning goes, because it would be false; an information line gives the clip's name with its own channel count and rate instead. The comments that speak of the format check or of matching lines also have to say what now happens.

A test should pin down the two small sample sequences above, the 88200 count for the 2 s line, and that a constant signal stays constant through both steps, including its first and last frames. At the level of the speech, a list with one differing line should yield the sum of both lines and one gap, and a list of matching lines should yield exactly the samples it yields now.

@@ -1,6 +1,7 @@
 /*
  * Builds the replacement intro speech and puts it on the round. Preload, a coroutine, joins the
- * listed lines that share the first line's channels and rate into one clip, then calls Apply.
+ * listed lines into one clip in the first line's channels and rate, converting the lines that
+ * differ, then calls Apply.
  * Apply also runs from the round-start patch. When no joined clip exists, it swaps in a
  * volume-scaled copy of the game's clip, cached per source clip, and records the outcome in
  * Report.
@@ -17,7 +18,8 @@
 namespace ChromeCompany
 {
     // The ship's intro speech. The lines listed for it are joined into one clip with
-    // the row's gap of silence between them and at the row's volume; without such
+    // the row's gap of silence between them and at the row's volume, in the format
+    // of the first line; without such
     // lines the game's own clip is played at the row's volume when that differs.
     internal static class IntroSpeech
     {
@@ -40,30 +42,34 @@
             var lines = new List<AudioClip>();
             yield return Content.LoadVoice(name, lines);
             if (lines.Count == 0) yield break;
+            // The first line sets the format of the joined clip; lines that differ are converted
+            // to it.
             int channels = lines[0].channels;
             int rate = lines[0].frequency;
             var samples = new List<float>();
             int used = 0;
             foreach (var line in lines)
             {
-                if (line.channels != channels || line.frequency != rate)
-                {
-                    Plugin.Log.LogWarning("Intro speech: " + line.name + " has a different format and was left out.");
-                    continue;
-                }
                 // Samples are interleaved, so a gap is rate × gap frames times channels floats:
                 // 0.5 s at 44100 Hz stereo is 44100 floats. A gap goes before every line after the
-                // first one that passes the format check.
+                // first one.
                 if (used++ > 0) samples.AddRange(new float[Mathf.RoundToInt(row.gap * rate) * channels]);
-                var data = new float[line.samples * channels];
+                // The line is read in its own channel count, which can differ from the joined clip's.
+                var data = new float[line.samples * line.channels];
                 if (!line.GetData(data, 0))
                 {
                     Plugin.Log.LogWarning("Intro speech: could not read " + line.name + ".");
                     continue;
                 }
                 if (row.volume != 1f) for (int n = 0; n < data.Length; ++n) data[n] *= row.volume;
+                if (line.channels != channels || line.frequency != rate)
+                {
+                    if (line.channels != channels) data = Remix(data, line.channels, channels);
+                    if (line.frequency != rate) data = Resample(data, channels, line.frequency, rate);
+                    Plugin.Log.LogInfo($"Intro speech: {line.name} was converted from {line.channels} channel(s) at {line.frequency} Hz.");
+                }
                 samples.AddRange(data);
-                // Yielding after each line spreads the copying over several frames.
+                // Yielding after each line spreads the copying and converting over several frames.
                 yield return null;
             }
             if (samples.Count == 0) yield break;
@@ -72,6 +78,50 @@
             Plugin.Log.LogInfo($"Intro speech: {used} line(s) from Cyberpunk 2077, {joined.length:0.0} s.");
             // The clip is applied at once in case the round started before loading ended.
             Apply(StartOfRound.Instance);
+        }
+
+        // brings interleaved samples to another channel count: every wanted channel
+        // gets the mean of the source channels, so nothing spoken is lost
+        static float[] Remix(float[] data, int channels, int wanted)
+        {
+            int frames = data.Length / channels;
+            var result = new float[frames * wanted];
+            for (int f = 0; f < frames; ++f)
+            {
+                float sum = 0f;
+                for (int c = 0; c < channels; ++c) sum += data[f * channels + c];
+                for (int c = 0; c < wanted; ++c) result[f * wanted + c] = sum / channels;
+            }
+            return result;
+        }
+
+        // brings interleaved samples to another rate without changing speed or pitch
+        static float[] Resample(float[] data, int channels, int rate, int wanted)
+        {
+            int frames = data.Length / channels;
+            // The product passes the int range after about a second of sound, hence long.
+            int count = (int)((long)frames * wanted / rate);
+            var result = new float[count * channels];
+            double step = (double)rate / wanted;
+            // Triangular weights: linear interpolation towards a higher rate, and a wider average
+            // towards a lower one, so that high sounds do not fold back as noise.
+            double width = Math.Max(1.0, step);
+            for (int f = 0; f < count; ++f)
+            {
+                double pos = f * step;
+                int first = Math.Max(0, (int)Math.Ceiling(pos - width));
+                int last = Math.Min(frames - 1, (int)Math.Floor(pos + width));
+                double total = 0.0;
+                for (int s = first; s <= last; ++s)
+                {
+                    double weight = 1.0 - Math.Abs(s - pos) / width;
+                    total += weight;
+                    for (int c = 0; c < channels; ++c) result[f * channels + c] += (float)(data[s * channels + c] * weight);
+                }
+                // Dividing by the weights in use keeps the level at both ends of the line.
+                for (int c = 0; c < channels; ++c) result[f * channels + c] /= (float)total;
+            }
+            return result;
         }
 
         // puts the joined clip on the round; without one, the game's clip is replaced
